In GetRichText, the "any computer" and "local computer" cases repeat the same styling and output code and differ only in the text shown. State that formatting once so the two cases cannot drift apart, with the rich text unchanged for every node.

GetRichText currently mixes two decisions in one chain. The first two branches, for IsAny and IsLocal, each set presentationScheme.TextStyle and append one line; the only difference between them is which Resource1 string they pass. If someone restyles one of those branches and misses the other, the two kinds of node start to look different for no reason. What really varies is the text, so I want the choice of text in one place and the formatting in another.

I will have a small private method, GetFixedText, return the text for an any or local node and null for a node that is neither. GetRichText then has two cases: a fixed text in TextStyle, or the existing else branch. The alternative is to join the flags in one condition and pick the string with a conditional inside the AppendTextLine call. That is shorter, but it asks about IsAny twice and buries the precedence rule inside a builder chain. With the method, the rule and the comment explaining it sit together.

Precedence is the part to protect. For a node with IsAny true and IsLocal true, the present chain stops at the first branch and appends the AnyComputer string; GetFixedText also tests IsAny first and returns that same string. With IsAny false and IsLocal true, both versions append the LocalComputer string in TextStyle. With both flags false, the present chain reaches the else branch, and the new code gets null and reaches it too.

Using null as the signal has one consequence: if a resource lookup itself gave null, the node would now fall through to the else branch instead of passing null to AppendTextLine. Those strings probably ship with the assembly, so I accept that. A test should pin down all four flag combinations, above all the one where both are true, by comparing the resulting rich text.

@@ -41,20 +41,13 @@
 
             using (var richTextBuilder = new RichTextBuilder())
             {
-                // IsAny is tested first, so a node flagged as both any and local shows the "any
-                // computer" text. Only a node that is neither gets a label and a copyable machine
-                // name.
-                if (computerBrowseNode.IsAny)
+                // Only a node without a fixed text gets a label and a copyable machine name.
+                string fixedText = GetFixedText(computerBrowseNode);
+                if (fixedText != null)
                 {
                     richTextBuilder
                         .SetStyle(presentationScheme.TextStyle)
-                        .AppendTextLine(Resource1.ComputerBrowseNodeContent_GetRichText_AnyComputer);
-                }
-                else if (computerBrowseNode.IsLocal)
-                {
-                    richTextBuilder
-                        .SetStyle(presentationScheme.TextStyle)
-                        .AppendTextLine(Resource1.ComputerBrowseNodeContent_GetRichText_LocalComputer);
+                        .AppendTextLine(fixedText);
                 }
                 else
                 {
@@ -68,6 +61,14 @@
                 return richTextBuilder.ToString();
             }
         }
+
+        // IsAny is tested first, so a node flagged as both any and local shows the "any computer"
+        // text. Null means that the node is neither and has no fixed text.
+        [CanBeNull]
+        private static string GetFixedText([NotNull] ComputerBrowseNode computerBrowseNode) =>
+            computerBrowseNode.IsAny ? Resource1.ComputerBrowseNodeContent_GetRichText_AnyComputer
+            : computerBrowseNode.IsLocal ? Resource1.ComputerBrowseNodeContent_GetRichText_LocalComputer
+            : null;
 
         /// <summary>
         /// Gets a set of media types supported by this instance.
